The hero row's level-up state handling has grown repetitive. Checking for a level-up spells out the full path to the hero's level-up content on every read. It also builds the localized "LEVEL UP x" label twice. Showing and clearing the badge writes the same two steps, the row badge and footer tab 0, in two separate places, so they can drift apart. The portrait frame cycling hard-codes 3 as the wrap point instead of following the frame list. I want this tidied so that every displayed text, the badge behaviour and the frame order stay exactly as they are today.

The row's level-up handling lives mostly in ContentCheck. It first calls CheckHeroLevelUp on CommonCanvas.s_CommonCanvas.characters. It then reads characters.heroLevelUpContent four times through that full chain: totalNeedGold, isEnableLevelUp, levelCount and nowAddDamage. Each read repeats the same path, which makes the method hard to scan. It also hides the one ordering rule that matters: the check has to run before the content is read. Both branches of the isEnableLevelUp test also start their label with this.levelUpStringList[CommonCanvas.LOCALIZE_NUMBER]. They differ only in the number appended: levelCount in one branch, the literal 1 in the other.

The badge is the second piece of duplication. ContentCheck turns on newImage and calls footerPanel.ShowNewImage(0, true). PressLevelUpButton turns off newImage and calls footerPanel.ShowNewImage(0, false). The row's badge and footer tab 0's badge are meant to move together. Right now that pairing depends on two copies staying in sync, and a third caller could easily set one and forget the other.

The third spot is Changer. It advances imageIndex with an if/else that increments while imageIndex < 3 and resets to 0 otherwise. The 3 is simply imageNumList's length minus one. The doc comment even says it wraps "to match imageNumList's length", but nothing in the code ties the two together.

For ContentCheck, I keep the CheckHeroLevelUp call first and leave its comment in place. After that I take the characters reference and the heroLevelUpContent into locals using var. I don't know the declared type of heroLevelUpContent, and var means I don't have to name it. The content is read once, after the check, and nothing in between touches it. So even if heroLevelUpContent turns out to be a struct, the copy holds the same values the old repeated reads saw. If it is a property rather than a field, it is now read once instead of four times. That is probably harmless, since the check is what fills it. The localized prefix goes into a string local, and each branch appends its own number. I considered folding the two label assignments into one ternary. Keeping the branches is better: the else branch's comment about the multiplier of 1 still sits next to the line it explains, and I avoid mixing levelCount's type with an int literal inside a conditional.

For the badge, I add a private SetNewBadge(bool) that sets newImage active and calls ShowNewImage(0, value) on the footer panel. ContentCheck calls it with true inside the heroLevel == 1 check. PressLevelUpButton calls it with false inside its existing activeInHierarchy test. The call order inside each path is unchanged: image first, then footer. Its note that footer tab 0 also carries the skill rows' badge stays true and stays where it is. I keep the helper private because nothing outside needs it, and it doesn't change the public surface that FooterMenu0 and the canvas setup rely on.

For Changer, imageIndex becomes (imageIndex + 1) % imageNumList.Length. With the list at four entries, index 0 goes to 1, 1 to 2, 2 to 3, and 3 to (3 + 1) % 4 = 0. Under the old code, 3 fails imageIndex < 3 and falls into the else that sets 0. Every step gives the same result. I reword the doc comment so it says the index wraps after the last entry of imageNumList rather than "after 3". The note that spList needs at least three sprites is still correct, because the list still reaches index 2.

Here is a concrete case. Say LOCALIZE_NUMBER is 1, heroLevel is 1, isEnableLevelUp is true and levelCount is 5. Today upLevelText becomes "LEVEL UP x5", newImage is switched on and footer tab 0 shows its badge. Under the new lines the prefix local holds "LEVEL UP x", the text is still "LEVEL UP x5", and SetNewBadge(true) does the same two things. If isEnableLevelUp is false, both versions produce "LEVEL UP x1" with the button not interactable, and neither touches the badge. needGoldText and upDamageText get the same CalcTani results from the same fields.

The edge cases are the ones the old code already had. At a level other than 1, the badge is left as it is in both versions. Pressing the button while newImage is not active in the hierarchy skips the clear in both. Init and Update are untouched, so the static isGotHeroImage loading rule and the timer starting at 1 behave as before. The string Init returns is the same damage text.

Nothing outside the class has to change. FooterMenu0 still calls Init and gets the damage string. The canvas setup still adds the component by type. The test that resets isGotHeroImage still compiles, since that field keeps its name and visibility.

A test should pin down a few things. The frame order over five Changer calls should be 1, 0, 1, 2, 1, which proves the wrap lands back on index 0. ContentCheck should produce the "x" label with levelCount when a level-up is available and with 1 when it is not. At level 1 with a level-up available, both newImage and footer tab 0's badge should be on. After PressLevelUpButton they should both be off.

@@ -44,8 +44,7 @@
 		// Footer tab 0 also carries the skill rows' badge, so clearing it here clears it for both.
 		if (this.newImage.gameObject.activeInHierarchy)
 		{
-			this.newImage.gameObject.SetActive(false);
-			CommonCanvas.s_CommonCanvas.footerPanel.ShowNewImage(0, false);
+			this.SetNewBadge(false);
 		}
 		CommonCanvas.s_CommonCanvas.characters.HeroLevelUp();
 		CommonCanvas.s_CommonCanvas.footerPanel.Koushin();
@@ -58,46 +57,50 @@
 
 	public void ContentCheck()
 	{
+		var characters = CommonCanvas.s_CommonCanvas.characters;
 		// CheckHeroLevelUp must run before heroLevelUpContent is read.
-		CommonCanvas.s_CommonCanvas.characters.CheckHeroLevelUp();
-		this.needGoldText.text = DamageCalcMaster.CalcTani(CommonCanvas.s_CommonCanvas.characters.heroLevelUpContent.totalNeedGold);
-		if (CommonCanvas.s_CommonCanvas.characters.heroLevelUpContent.isEnableLevelUp)
+		characters.CheckHeroLevelUp();
+		var content = characters.heroLevelUpContent;
+		string levelUpLabel = this.levelUpStringList[CommonCanvas.LOCALIZE_NUMBER];
+		this.needGoldText.text = DamageCalcMaster.CalcTani(content.totalNeedGold);
+		if (content.isEnableLevelUp)
 		{
 			// The badge is lit only while the hero is at level 1; at other levels it is left as it
 			// is.
 			if (SaveData.Instance.heroLevel == 1)
 			{
-				this.newImage.gameObject.SetActive(true);
-				CommonCanvas.s_CommonCanvas.footerPanel.ShowNewImage(0, true);
+				this.SetNewBadge(true);
 			}
 			this.levelUpButton.interactable = true;
-			this.upLevelText.text = this.levelUpStringList[CommonCanvas.LOCALIZE_NUMBER] + CommonCanvas.s_CommonCanvas.characters.heroLevelUpContent.levelCount;
+			this.upLevelText.text = levelUpLabel + content.levelCount;
 		}
 		else
 		{
 			this.levelUpButton.interactable = false;
 			// When no level-up is affordable, the label shows a multiplier of 1.
-			this.upLevelText.text = this.levelUpStringList[CommonCanvas.LOCALIZE_NUMBER] + 1;
+			this.upLevelText.text = levelUpLabel + 1;
 		}
-		this.upDamageText.text = "+" + DamageCalcMaster.CalcTani(CommonCanvas.s_CommonCanvas.characters.heroLevelUpContent.nowAddDamage);
+		this.upDamageText.text = "+" + DamageCalcMaster.CalcTani(content.nowAddDamage);
 	}
 
 	/// <summary>
-	/// Cycles four frames in the order 1, 0, 1, 2; imageIndex wraps after 3 to match imageNumList's
-	/// length.
+	/// Shows or hides this row's level-up badge together with footer tab 0's badge.
+	/// </summary>
+	private void SetNewBadge(bool isShow)
+	{
+		this.newImage.gameObject.SetActive(isShow);
+		CommonCanvas.s_CommonCanvas.footerPanel.ShowNewImage(0, isShow);
+	}
+
+	/// <summary>
+	/// Cycles four frames in the order 1, 0, 1, 2; imageIndex wraps back to 0 after the last entry
+	/// of imageNumList.
 	/// </summary>
 	public void Changer()
 	{
 		// spList must hold at least three sprites, because imageNumList reaches index 2.
 		this.heroImage.sprite = this.spList[this.imageNumList[this.imageIndex]];
-		if (this.imageIndex < 3)
-		{
-			this.imageIndex++;
-		}
-		else
-		{
-			this.imageIndex = 0;
-		}
+		this.imageIndex = (this.imageIndex + 1) % this.imageNumList.Length;
 	}
 
 	public Text heroNameText;
